All music and sound timing in the audio manager runs on scaled game time. If the game pauses by setting Time.timeScale to 0, music fades stall, the clip-length waits never finish, and the looping source wraps back to the start with no fade. One-shot sources never return to the pool, so every new sound adds another AudioSource. There is also no way to hold audio and pick it up again, for example while a pause menu is open. Audio timing should follow real time, and callers need a way to pause and resume all playing audio from the same position.

Every time-based step in this manager uses scaled game time. The clip-length waits in PlayingMusic, PlayingGameMusic and PlayExtrasMusic are WaitForSeconds(length - 2). The release of one-shot sources in MakeSoundAudioSourceFree and the delay in PlaySoundDelayed are WaitForSeconds too. The four fade coroutines advance _elapsedTime by Time.deltaTime. The AudioSources themselves do not care about Time.timeScale and keep playing in real time. That difference is the cause of every problem I want to fix.

Here is what happens today with timeScale 0. Suppose level music is 20 seconds into the WaitForSeconds(58) of a 60 second clip. The wait does not progress at all. The source was created with loop set to true, so at 60 seconds it jumps back to the beginning with no fade, and it keeps looping until time is unfrozen. If the freeze hits during MusicFadeIn, Time.deltaTime is 0, _elapsedTime stays where it is, and the volume stays at whatever fraction it had reached. Starting from 0, that can mean silence for the whole pause. Scaled time that is not zero is wrong too. At timeScale 0.5 the 1 second fade-in takes 2 real seconds and the 58 second wait takes 116 real seconds, so the clip wraps at 60 and plays another 58 seconds of its second pass before the fade-out begins.

One-shot sounds have the same flaw in a costlier way. While time is frozen, MakeSoundAudioSourceFree never reaches the line that puts the source back into freeSoundSources. Each PlaySound call during that time finds the pool empty and adds a new AudioSource component. A pause screen with button clicks slowly fills the GameObject with components.

Alongside that, there is no way to actually hold audio. StopAllTasks kills every coroutine and leaves the sources playing. Nothing pauses musicSource, extrasMusicSource or the one-shot sources so that they continue from the same spot later. That is what I want when the game is paused.

So there are two parts to this work. All waits and fades should count unscaled time, so that time scale stops mattering to audio. On top of that I add a pair of public methods, PauseAudio and ResumeAudio, with a read-only IsAudioPaused. While paused, the coroutines stop counting time, so fades and clip-length waits carry on from where they stopped.

The simplest alternative is to swap in WaitForSecondsRealtime and Time.unscaledDeltaTime. That fixes the time-scale part, but it cannot support pausing: a realtime wait keeps counting while the source is paused, and the music would fade out at the wrong point in the clip. I therefore write a small coroutine, WaitForAudioTime, that yields each frame and adds Time.unscaledDeltaTime only when audioPaused is false. The music and extras waits and PlaySoundDelayed use it. The fades get the same guard around their _elapsedTime increment. While paused, a fade keeps setting the same volume every frame, which does no harm on a paused source.

WaitForAudioTime needs to wait at least one frame, which is why it is a do/while and not a while. The silence wait in PlayingGameMusic passes SILENCE_TIME_SECONDS, which is 0. If gameMusicIds is an empty list, clipsForPlaying stays empty and the inner foreach does nothing, so the outer while(true) would spin without ever yielding and hang the frame. Today WaitForSeconds(0) still yields once, and the do/while keeps that behaviour. A negative delay, such as a clip shorter than 2 seconds, likewise yields one frame, as before.

Sounds need to know which sources are busy, which the pool alone cannot tell. I add playingSoundSources, which is filled after source.Play() and emptied in the release coroutine just before the source goes back to freeSoundSources. I also add pausedSoundSources, which holds the sources PauseAudio actually paused. The release coroutine counts unscaled time only while its own source is not in pausedSoundSources. I chose per-source tracking over the global audioPaused flag on purpose. Sounds requested after PauseAudio, such as clicks in a pause menu, should still play and be released on time. With the global flag they would be held out of the pool until resume. A held source can never be released during the pause, because its wait does not advance, so ResumeAudio can safely unpause each one and clear the list.

PlaySoundDelayed uses WaitForAudioTime. A delayed effect scheduled just before a pause therefore does not go off in the middle of the pause screen; it fires after resume once the rest of its delay has passed. A delayed sound requested during a pause also waits until resume. I accept that, since delays are gameplay timing, not UI feedback.

Music that starts while audio is paused needs care. PlayMusic can still be called during a pause, and StopPlayExtrasMusic calls it for the main menu track. musicSource.Play() would restart playback on the paused source and leave it running behind the flag. The fade-in would then sit at volume 0 while the clip position kept moving, out of step with the wait. So right after each Play() on musicSource or extrasMusicSource I pause it again if audioPaused is set. ResumeAudio then starts it from the beginning with its fade intact. UnPause on a source that was stopped meanwhile, for example by StopPlayExtrasMusic, should not create a new voice according to the documented semantics. That still has to be checked in practice, and a test should cover it.

PauseAudio and ResumeAudio ignore repeated calls by checking audioPaused first. Without that check, a second PauseAudio would rebuild pausedSoundSources from playingSoundSources. That would include sounds started during the pause, which were never paused, and freeze their release for no reason. Pausing musicSource or extrasMusicSource when nothing is playing does nothing, so neither method has to check what is currently playing.

Callers keep their behaviour. MainMenuManager calling PlayMusic(AudioClipId.music_main_menu) and GameGUIManager calling PlaySound(AudioClipId.sound_firework) compile and behave as before, as long as the game does not change time scale and never calls the new pause methods. Fade curves, volumes and cache lookups stay the same. I update the comment in PlayingMusic about replay timing and add doc comments for the new members. The fade comments speak of seconds and stay correct as real seconds.

A test should cover these points. With timeScale set to 0, a started clip should reach its fade-out after roughly its length minus one second of real time, and a played sound's source should come back to freeSoundSources after its clip length. With PauseAudio called 20 seconds into the wait and ResumeAudio called 30 seconds later, the fade-out should begin near clip position 59, not 29. A sound played during the pause should still be released on time. Calling PauseAudio twice should leave that sound unaffected. Calling PlayMusic while paused should leave musicSource paused until ResumeAudio.

@@ -41,6 +41,18 @@
         /// ends, so the pool grows to the largest number of overlapping sounds.
         /// </summary>
         private List<AudioSource> freeSoundSources = new List<AudioSource>();
+        /// <summary>
+        /// One-shot sources currently playing a clip, and the ones held by PauseAudio. A held
+        /// source keeps its place in the clip and its release wait does not advance.
+        /// </summary>
+        private List<AudioSource> playingSoundSources = new List<AudioSource>();
+        private List<AudioSource> pausedSoundSources = new List<AudioSource>();
+
+        /// <summary>
+        /// True between PauseAudio and ResumeAudio. Music coroutines stop counting time while it
+        /// is set, so fades and clip-length waits continue where they left off.
+        /// </summary>
+        private bool audioPaused;
 
         private AudioClipEntity currentPlayingMusicClip;
         private AudioClipEntity currentPlayingExtrasMusicClip;
@@ -121,6 +133,73 @@
             StopAllCoroutines();
         }
 
+        public bool IsAudioPaused
+        {
+            get { return audioPaused; }
+        }
+
+        /// <summary>
+        /// Holds main music, extras music and every one-shot sound playing right now. Sounds
+        /// requested afterwards still play. Does nothing if audio is already paused.
+        /// </summary>
+        public void PauseAudio()
+        {
+            if (audioPaused)
+            {
+                return;
+            }
+
+            audioPaused = true;
+            musicSource.Pause();
+            extrasMusicSource.Pause();
+
+            pausedSoundSources.Clear();
+            foreach (var source in playingSoundSources)
+            {
+                source.Pause();
+                pausedSoundSources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Continues everything PauseAudio held from the same position. Does nothing unless
+        /// audio is paused.
+        /// </summary>
+        public void ResumeAudio()
+        {
+            if (!audioPaused)
+            {
+                return;
+            }
+
+            audioPaused = false;
+            musicSource.UnPause();
+            extrasMusicSource.UnPause();
+
+            foreach (var source in pausedSoundSources)
+            {
+                source.UnPause();
+            }
+            pausedSoundSources.Clear();
+        }
+
+        /// <summary>
+        /// Waits the given seconds of unpaused real time, at least one frame. Time.timeScale is
+        /// ignored, and time spent between PauseAudio and ResumeAudio is not counted.
+        /// </summary>
+        private IEnumerator WaitForAudioTime(float seconds)
+        {
+            float elapsedTime = 0f;
+            do
+            {
+                yield return null;
+                if (!audioPaused)
+                {
+                    elapsedTime += Time.unscaledDeltaTime;
+                }
+            } while (elapsedTime < seconds);
+        }
+
         #endregion
 
         #region Sounds region
@@ -156,20 +235,35 @@
             source.clip = cachedAudioClipEntities[soundId].TargetAudioClip;
             source.volume = cachedAudioClipEntities[soundId].Volume * (Player.Instance.SoundVolume / 100f);
             source.Play();
+            playingSoundSources.Add(source);
             StartCoroutine(MakeSoundAudioSourceFree(source, cachedAudioClipEntities[soundId].TargetAudioClip.length));
         }
 
+        /// <summary>
+        /// Counts real time, so the source returns after the clip's length even when
+        /// Time.timeScale is 0, but not while PauseAudio holds this source.
+        /// </summary>
         private IEnumerator MakeSoundAudioSourceFree(AudioSource source, float delay)
         {
-            yield return new WaitForSeconds(delay);
+            float elapsedTime = 0f;
+            do
+            {
+                yield return null;
+                if (!pausedSoundSources.Contains(source))
+                {
+                    elapsedTime += Time.unscaledDeltaTime;
+                }
+            } while (elapsedTime < delay);
+
             source.Stop();
+            playingSoundSources.Remove(source);
             freeSoundSources.Add(source);
         }
 
 
         private IEnumerator PlaySoundDelayed(AudioClipId soundId, float delay)
         {
-            yield return new WaitForSeconds(delay);
+            yield return StartCoroutine(WaitForAudioTime(delay));
             PlaySound(soundId);
         }
 
@@ -267,9 +361,9 @@
             }
 
             // Each pass restarts the clip from its beginning: a 1 second fade-in, a wait of the
-            // clip length minus 2 seconds, and a 1 second fade-out. A 60 second clip therefore
-            // replays about every 60 seconds, and the loop ends only when the coroutine is
-            // stopped.
+            // clip length minus 2 seconds, and a 1 second fade-out. The waits count real time
+            // and skip time spent paused, so a 60 second clip replays about every 60 seconds of
+            // playback, and the loop ends only when the coroutine is stopped.
             while (true)
             {
                 if (cachedAudioClipEntities.ContainsKey(musicId))
@@ -279,10 +373,14 @@
                     musicSource.clip = currentPlayingMusicClip.TargetAudioClip;
                     musicSource.volume = 0;
                     musicSource.Play();
+                    if (audioPaused)
+                    {
+                        musicSource.Pause();
+                    }
                 }
 
                 yield return StartCoroutine(MusicFadeIn());
-                yield return new WaitForSeconds(currentPlayingMusicClip.TargetAudioClip.length - 2);
+                yield return StartCoroutine(WaitForAudioTime(currentPlayingMusicClip.TargetAudioClip.length - 2));
                 yield return StartCoroutine(MusicFadeOut());
             }
         }
@@ -346,9 +444,13 @@
                             musicSource.clip = currentPlayingMusicClip.TargetAudioClip;
                             musicSource.volume = 0;
                             musicSource.Play();
+                            if (audioPaused)
+                            {
+                                musicSource.Pause();
+                            }
 
                             yield return StartCoroutine(MusicFadeIn());
-                            yield return new WaitForSeconds(currentPlayingMusicClip.TargetAudioClip.length - 2);
+                            yield return StartCoroutine(WaitForAudioTime(currentPlayingMusicClip.TargetAudioClip.length - 2));
                             yield return StartCoroutine(MusicFadeOut());
                         }
                     }
@@ -357,7 +459,7 @@
                         yield break;
                     }
 
-                    yield return new WaitForSeconds(SILENCE_TIME_SECONDS);
+                    yield return StartCoroutine(WaitForAudioTime(SILENCE_TIME_SECONDS));
                 }
             }
         }
@@ -378,7 +480,10 @@
 
                 musicSource.volume = Mathf.MoveTowards(endValue, 0, step);
 
-                _elapsedTime += Time.deltaTime;
+                if (!audioPaused)
+                {
+                    _elapsedTime += Time.unscaledDeltaTime;
+                }
                 yield return null;
             }
 
@@ -403,7 +508,10 @@
 
                 musicSource.volume = Mathf.MoveTowards(_cachedVolume, endValue, step);
 
-                _elapsedTime += Time.deltaTime;
+                if (!audioPaused)
+                {
+                    _elapsedTime += Time.unscaledDeltaTime;
+                }
                 yield return null;
             }
 
@@ -500,11 +608,15 @@
             extrasMusicSource.clip = currentPlayingExtrasMusicClip.TargetAudioClip;
             extrasMusicSource.volume = 0;
             extrasMusicSource.Play();
+            if (audioPaused)
+            {
+                extrasMusicSource.Pause();
+            }
 
             yield return StartCoroutine(ExtrasMusicFadeIn());
             // The clip plays once with the same fade cycle; afterwards the callback fires and main
             // menu music resumes.
-            yield return new WaitForSeconds(currentPlayingExtrasMusicClip.TargetAudioClip.length - 2);
+            yield return StartCoroutine(WaitForAudioTime(currentPlayingExtrasMusicClip.TargetAudioClip.length - 2));
             yield return StartCoroutine(ExtrasMusicFadeOut());
             if (OnExtrasMusicStopPlaying != null)
             {
@@ -530,7 +642,10 @@
 
                 extrasMusicSource.volume = Mathf.MoveTowards(endValue, 0, step);
 
-                _elapsedTime += Time.deltaTime;
+                if (!audioPaused)
+                {
+                    _elapsedTime += Time.unscaledDeltaTime;
+                }
                 yield return null;
             }
 
@@ -549,7 +664,10 @@
 
                 extrasMusicSource.volume = Mathf.MoveTowards(_cachedVolume, endValue, step);
 
-                _elapsedTime += Time.deltaTime;
+                if (!audioPaused)
+                {
+                    _elapsedTime += Time.unscaledDeltaTime;
+                }
                 yield return null;
             }
 
